A player who drops out of a billiard game gets 15 seconds to return before being timed out. Coming back clears that deadline completely, so someone who keeps dropping and returning gets the full 15 seconds every time and can stall an opponent again and again. Please give a player who drops again within two minutes of being noticed back only 5 seconds. A first disconnect, or one after two quiet minutes, should keep the full 15. Timeouts and automatic rematch rejections for repeat droppers will then come sooner, which is intended; callers should not have to change anything.

When a table scan finds a player who is not connected and has no entry yet, AddDisconnectedPlayersToBucket stores PhotonNetwork.time plus DISCONNECTED_TIMEOUT_LIMIT_IN_SECONDS, which is 15. The timeout check looks at those entries every 5 seconds, and if the player is connected again it puts the nickname on the removal list. Nothing about the absence survives that step, and the comment there even says that a later disconnect gets a fresh deadline. That is fair for one bad connection, but it also means that the class cannot tell a first drop from a fifth.

Take a player first seen missing at network time 100, whose deadline is 115. The check notices them back at 110 and the entry goes. They drop again and a scan records it at 130. Today the new deadline is 145, exactly as if nothing had happened before, and another return ahead of 145 starts the cycle over. With the new behaviour the return at 110 is remembered until 230, so the disconnect recorded at 130 is due at 135. If the same player stays connected and only drops at 240, the memory has lapsed and the deadline is 255, as it is now.

The simplest alternative is to lower the 15 seconds for everybody, but that punishes the ordinary single hiccup. Another is to leave the old entry in the bucket after a return, so that the original deadline keeps counting. That goes wrong because the deadline is an absolute time: a player who came back at 110 and dropped at 130 would already be past 115 and would be timed out without any grace at all. A separate, shorter limit still leaves the player a real chance to return.

I keep the memory in a second dictionary, recentlyReconnectedPlayers, keyed by nickname like the existing one. Its value is the network time until which the shorter limit applies, so both dictionaries hold a point in time on the same clock and are compared with PhotonNetwork.time in the same way. The constructor creates it next to the other one and its parameters stay as they are, so the game master's construction call and its three callback implementations need no change.

The right moment to write the memory is the branch of the timeout check that finds the player connected again, since only there is it certain that a recorded disconnect has ended. The loop is enumerating recentlyDisconnectedPlayers at that point, but the write goes to the other dictionary, so the enumeration is not disturbed. Every noticed return starts the two minutes again, which keeps a persistent dropper on the short limit until they hold the connection for a while.

The end of the window is strict: at exactly 230 in the example the player gets the full 15 seconds again. An expired entry is removed when it is next looked up. A nickname that never drops again leaves its entry behind, but that is one number per player who returned from a recorded disconnect, and I do not think it justifies another sweep. Drops so short that no scan records them leave no trace, just as they do today.

One consequence deserves attention. If a repeat dropper's deadline passes and they are still listed at a table, a later scan can record them again, and inside the window that record also gets 5 seconds. That seems right for someone who is still away, though it is worth checking that the game master copes with a timeout for the same player arriving a little sooner after the last one than before. The existing comments about the fixed 15 seconds and the fresh deadline have to be brought in line too.

A test should pin down four cases with a controllable network clock: a first disconnect at 100 is due at 115, a second one at 130 after a return noticed at 110 is due at 135, one recorded at exactly 230 gets the full limit, and a second return moves the window forward. It should also confirm that one player's returns do not shorten the limit for another nickname.

@@ -1,7 +1,8 @@
 /*
  * Housekeeping for the hall's billiard tables, driven by OnUpdate each frame. Every 15 seconds of
  * local time it scans all table states: running or finished games record newly disconnected
- * players with a deadline 15 seconds ahead in network time and, after a minute unchanged in game
+ * players with a deadline 15 seconds ahead in network time (only 5 for players noticed back from
+ * an earlier disconnect within the last two minutes) and, after a minute unchanged in game
  * over, reject undecided rematches; other non-empty tables are reset when untouched for five
  * minutes or dead and unchanged for 15 seconds. Every 5 seconds it checks those deadlines and,
  * once one passes, times the player out or rejects their rematch on each table they belong to. The
@@ -33,6 +34,15 @@
     
     const double SECONDS_BEFORE_CLEANING_UP_WAITING_STATE_OF_DISCONNECTED_PLAYER = 10;
     const double SECONDS_BEFORE_AUTO_REJECTING_A_REMATCH = 1 * MINUTES; // Keep this above the TIMEOUT_LIMIT
+
+    // A player who drops again this soon after coming back only gets the shorter limit.
+    const double REPEATED_DISCONNECT_TIMEOUT_LIMIT_IN_SECONDS = 5;
+    const double SECONDS_BEFORE_FORGETTING_A_RECONNECT = 2 * MINUTES;
+
+    /// <summary>
+    /// Maps a nickname to the network time until which a new disconnect gets the shorter limit.
+    /// </summary>
+    Dictionary<string, double> recentlyReconnectedPlayers;
     
     /// <summary>
     /// Maps a nickname to the network time after which the player counts as timed out.
@@ -52,6 +62,7 @@
         this.nextTimeoutCheckTime = Time.time;
         this.cleanupActions  = cleanupActions; 
         recentlyDisconnectedPlayers = new Dictionary<string, double>();
+        recentlyReconnectedPlayers = new Dictionary<string, double>();
     }
 
     public void OnUpdate() {
@@ -75,13 +86,29 @@
         foreach( BilliardGameState.Player player in gameState.players ) {
             string nickname = player.name;
             // The ContainsKey test keeps the first deadline, so repeated scans don't push it back;
-            // a player first seen at network time 100 is due from 115 on.
+            // a player first seen at network time 100 is due from 115 on, or from 105 on if they
+            // only recently came back from an earlier disconnect.
             if ( IsPlayerConnected( nickname ) == false &&
                 recentlyDisconnectedPlayers.ContainsKey( nickname ) == false ) {
                 // New player, cache disconnect.
-                recentlyDisconnectedPlayers[ nickname ] = PhotonNetwork.time + DISCONNECTED_TIMEOUT_LIMIT_IN_SECONDS;
-            }
-        }
+                recentlyDisconnectedPlayers[ nickname ] = PhotonNetwork.time + GetTimeoutLimitInSeconds( nickname );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many seconds a newly noticed disconnect may last before the player is due.
+    /// </summary>
+    private double GetTimeoutLimitInSeconds( string nickname ) {
+        double shorterLimitUntil;
+        if ( recentlyReconnectedPlayers.TryGetValue( nickname, out shorterLimitUntil ) ) {
+            if ( shorterLimitUntil > PhotonNetwork.time ) {
+                return REPEATED_DISCONNECT_TIMEOUT_LIMIT_IN_SECONDS;
+            }
+            // The player stayed connected long enough, so the earlier disconnect is forgiven.
+            recentlyReconnectedPlayers.Remove( nickname );
+        }
+        return DISCONNECTED_TIMEOUT_LIMIT_IN_SECONDS;
     }
     
     private void MaybeCleanupBilliardTable(int tableIndex, BilliardGameState gameState) {
@@ -124,8 +151,10 @@
             string nickname = pair.Key;
             double timeoutValue = pair.Value;
             if ( IsPlayerConnected( nickname ) ) {
-                // Reconnected players leave the bucket, so a later disconnect gets a fresh
-                // deadline.
+                // Reconnected players leave the bucket, so a later disconnect gets a new deadline.
+                // The return is remembered for a while to keep that deadline short if they soon
+                // drop again.
+                recentlyReconnectedPlayers[ nickname ] = PhotonNetwork.time + SECONDS_BEFORE_FORGETTING_A_RECONNECT;
                 keysToRemove.Add( nickname );
             } else {
                 // True while the stored time is still in the future; once it has passed the actions
